NamesReadBy tells us only that a string is named somewhere in the code an action runs, not where. When a page test accepts a field, nobody can tell whether the action itself reads it or some far-off method merely holds the same word. Checking that means following the calls by hand. We want to ask, for an action and a name, by which calls the code gets from the action to each method that names it, with the shortest route shown and the nearest methods first. The set of names reported for an action must stay the same.

NamesReadBy answers a yes or no question. It starts at the action's own method, follows calls into the program, and puts every string literal it meets into one HashSet. By the time the set is cached in ActionNames, the method that held each literal is forgotten: names.Add takes the resolved string and nothing else, although method is in scope on that very line.

That matters because of how the set is used. The markup tests take the field names a page sends and subtract the names read by the action, so a field passes as soon as its word turns up anywhere in reach. For a distinctive name that is good evidence. For a common word such as "page" or "name" it is weak, since a method several calls away may hold the same word for a different purpose. Whoever wants to judge such a pass needs the route, and the walk knows it only while it is running.

The walk loses the route in two spots. todo.Push(callee) and todo.Push(over) put a method on the stack without noting which method led there, and seen records only that a method has been handled. So I need two more facts: which method holds each literal, and which method first reached each method. With those, a route is read backwards from the holder to the action.

I gather these in a small private class, Walk, and let the cache keep one Walk per action in place of one set. NamesReadBy then builds its set from the literals of the walk, and a new public method, PathsTo, builds routes from the same data. The alternative is a second traversal that looks for one given name, but it would repeat the token handling and could drift away from the first. One walk with two questions put to it cannot disagree with itself.

The order of the traversal has to change too. With a stack, the first method to reach another is not necessarily the nearest one. Suppose OrderController.Save calls StockService.Find and then OrderService.Store, Store calls StockRules.Check, and both Check and Find call StockTable.Load. The stack pops Store first, goes on to Check, and reaches Load from there. The route would read as four methods, while the one through Find has three. With a queue, Find is handled before Check, Load is recorded under Find, and PathsTo gives "OrderController.Save > StockService.Find > StockTable.Load".

A queue handles methods in order of their distance from the action, so the first recorded caller always lies on a shortest route. The literals are collected in that same order, which gives the nearest methods first without any sorting. Which methods are reached does not depend on whether the work list is a stack or a queue, so the names are the same. The order in which the set happens to enumerate may differ, but it is a HashSet, and the markup tests only use it to exclude names.

The record of callers can also take over the job of seen. Reach enters a method and queues it only if it has no entry yet, so each method is queued once and the loop only has to skip methods without a body. The action's own method is entered with null as its caller, and that is where PathTo stops. Every other method's caller was entered earlier, so following callers always ends, even where methods call each other in a circle.

Overrides need a decision. When a call names a virtual method, its overrides are put on the list next to it, and I record the calling method as the caller of both. The route then goes straight from the calling method to the override that holds the literal. Making the base method a step in between would show a call that the base method does not make.

A simple case shows the difference. Say OrderController.Save calls OrderService.Store, and Store is the only one to name "monthDesc". Today NamesReadBy for that action yields a set containing "monthDesc", and that is all there is to learn. Afterwards the set still contains it, and PathsTo with the same action and "monthDesc" gives the one entry "OrderController.Save > OrderService.Store". If Save names the string itself, the entry is just "OrderController.Save". For a string that nobody names, the list is empty, which agrees with the name being missing from the set.

A method may hold the same literal twice, and two overloads share one type and method name. Either would print the same line more than once, so the routes go through Distinct. I leave parameter types out: they would make the lines long, and type and method name are enough to open the right place. The price is that two overloads reached in the same way look like one.

The routes are no more exact than the scan beneath them. A literal is recognised by a byte pattern, 0x72 with 0x70 four bytes further on, so bytes that fit by accident probably pass now and then. For the set, that means one name too many; for a route, it can mean a line that the code does not follow. The comment on PathsTo says so, because a reader would otherwise take each line as proven. Decoding the instructions properly would be a separate change, and one that could alter which names are found.

NamesReadBy now builds a new set on each call, where it used to return the cached one. That is a pass over strings already in memory, while the walk itself still runs once per action. Tests should pin down that a literal in the action's own method gives a route of one step, that a name read in a service ends at the service's method, that an unknown name gives an empty list, and that every name in the set has at least one route. A method reachable by both a short and a long way is worth a case as well, since only the queue gets it right.

@@ -71,7 +71,35 @@
             return calls;
         }
 
-        private static readonly Dictionary<string, HashSet<string>> ActionNames = new Dictionary<string, HashSet<string>>();
+        /// <summary>What the walk through an action's code finds: each method reached, with the method that it was first reached from
+        /// (null for the action's own), and each string literal with the method that holds it, in the order of the walk.</summary>
+        private sealed class Walk
+        {
+            public readonly Dictionary<MethodBase, MethodBase> Callers = new Dictionary<MethodBase, MethodBase>();
+            public readonly Queue<MethodBase> Todo = new Queue<MethodBase>();
+            public readonly List<Tuple<string, MethodBase>> Literals = new List<Tuple<string, MethodBase>>();
+
+            public void Reach(MethodBase method, MethodBase caller)
+            {
+                if (!Callers.ContainsKey(method))
+                {
+                    Callers.Add(method, caller);
+                    Todo.Enqueue(method);
+                }
+            }
+
+            public string PathTo(MethodBase method)
+            {
+                var steps = new Stack<string>();
+                for (MethodBase step = method; step != null; step = Callers[step])
+                {
+                    steps.Push(step.DeclaringType.Name + "." + step.Name);
+                }
+                return string.Join(" > ", steps);
+            }
+        }
+
+        private static readonly Dictionary<string, Walk> Walks = new Dictionary<string, Walk>();
         private static ILookup<Tuple<Module, int>, MethodInfo> overrides;
 
         /// <summary>
@@ -82,9 +110,26 @@
         /// </summary>
         public static HashSet<string> NamesReadBy(string action)
         {
-            if (ActionNames.TryGetValue(action, out HashSet<string> names))
+            return new HashSet<string>(WalkFrom(action).Literals.Select(l => l.Item1));
+        }
+
+        /// <summary>
+        /// How an action comes to name a string: for each method that holds the literal, the shortest chain of calls to it from the
+        /// action's own method ("OrderController.Save > OrderService.Store"), the nearest methods first; empty when NamesReadBy
+        /// lacks the name. A match inside another instruction's operand can show here as a path that the code does not take.
+        /// </summary>
+        public static List<string> PathsTo(string action, string name)
+        {
+            Walk walk = WalkFrom(action);
+            return walk.Literals.Where(l => l.Item1 == name).Select(l => walk.PathTo(l.Item2)).Distinct().ToList();
+        }
+
+        /// <summary>The walk from the action through every method of the program that it calls, nearest first; made once for each action.</summary>
+        private static Walk WalkFrom(string action)
+        {
+            if (Walks.TryGetValue(action, out Walk walk))
             {
-                return names;
+                return walk;
             }
             var config = new HttpConfiguration();
             WebApiConfig.Register(config);
@@ -96,14 +141,13 @@
             overrides = overrides ?? AppDomain.CurrentDomain.GetAssemblies().Where(program).SelectMany(a => a.GetTypes())
                 .SelectMany(t => t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 .ToLookup(m => Tuple.Create(m.GetBaseDefinition().Module, m.GetBaseDefinition().MetadataToken));
-            names = new HashSet<string>();
-            var seen = new HashSet<MethodBase>();
-            var todo = new Stack<MethodBase>(new[] { start.MethodInfo });
-            while (todo.Count > 0)
+            walk = new Walk();
+            walk.Reach(start.MethodInfo, null);
+            while (walk.Todo.Count > 0)
             {
-                MethodBase method = todo.Pop();
+                MethodBase method = walk.Todo.Dequeue();
                 byte[] il = method.GetMethodBody()?.GetILAsByteArray();
-                if (!seen.Add(method) || il == null)
+                if (il == null)
                 {
                     continue;
                 }
@@ -116,18 +160,18 @@
                     {
                         if (il[i] == 0x72 && il[i + 4] == 0x70)
                         {
-                            names.Add(method.Module.ResolveString(token));
+                            walk.Literals.Add(Tuple.Create(method.Module.ResolveString(token), method));
                         }
                         else if ((il[i] == 0x28 || il[i] == 0x6F || il[i] == 0x73) && new byte[] { 0x06, 0x0A, 0x2B }.Contains(il[i + 4]))
                         {
                             MethodBase callee = method.Module.ResolveMethod(token, typeArgs, methodArgs);
                             if (program(callee.Module.Assembly))
                             {
-                                todo.Push(callee);
+                                walk.Reach(callee, method);
                                 MethodInfo root = (callee as MethodInfo)?.GetBaseDefinition();
                                 foreach (MethodInfo over in root != null && root.IsVirtual ? overrides[Tuple.Create(root.Module, root.MetadataToken)] : Enumerable.Empty<MethodInfo>())
                                 {
-                                    todo.Push(over);
+                                    walk.Reach(over, method);
                                 }
                             }
                         }
@@ -138,7 +182,7 @@
                     }
                 }
             }
-            return ActionNames[action] = names;
+            return Walks[action] = walk;
         }
     }
 }
